When the link to the server goes down, the controller is told only that the server is not available. The communicator knows more at that moment: whether the socket dropped, a packet was not recognised or the transport failed with some text. All of it is thrown away, so a dead network looks the same as a protocol fault. We want the cause, the error text, and the times the link came up, last delivered a packet and was lost, readable from the communicator by whoever handles the notification. Existing subscribers must work unchanged.

The communicator has two ways of learning that the link is gone. HandleConnectStateChanged sees a state argument whose socket is no longer connected, and HandleTransportError receives a MessageErrorEventArgs with a text. Both end in the same two steps: connected becomes false and SendEventSrvNotAvailable runs. After that nothing tells the two paths apart, and the text in ex.Message has been used only for a Contains check.

The need follows directly from that. A socket that drops after a long silence suggests a network or an idle timeout, while a link given up right after an unrecognised packet suggests a protocol mismatch. The controller gets the same argumentless notification for both, so it cannot choose a different reaction or tell an operator anything useful.

The obvious route is to give eventSrvNotAvailable an argument. I decide against it, because the event is declared with SimpleEventDelegate and the main controller already attaches a handler of that shape to it. Changing the delegate would break that subscription, and a second event with a richer signature would leave two notifications for one fact, with an order between them to explain. A property that is already filled in when the event fires gives the handler the same information and costs existing subscribers nothing.

So the communicator gets a LastLinkLoss property returning a LinkLossInfo, or null while no loss has been recorded. The object is immutable and built in one go, so a reader on another thread gets a consistent set of values, never a cause from one loss with a time from another. The controller already casts to the concrete Communicator in order to subscribe, so an internal member is reachable there and the ITCommunicator interface does not have to grow.

I keep three causes: SocketDisconnected, UnrecognizedPacket and TransportError. They are exactly the distinctions the present handlers can already make. The check for "Пакет не распознан" exists today to bump an error counter, and I reuse its result instead of testing the text a second time. Anything finer would mean parsing more message texts, which I do not want to depend on; the raw text goes into ErrorText for anyone who needs it. For a socket drop there is no text, so ErrorText is null.

The first cause has to win. HandleConnectStateChanged raises the event on every disconnected state change, even when connected is already false, and a transport error may well be followed by such a state change. If the second report overwrote the record, an informative error would turn into a bare SocketDisconnected. I therefore record only on the passage from connected to disconnected, in one method, MarkLinkLost, which returns whether this call made that passage.

Having the test and the assignment in one method under a lock also tidies the error path. At present it reads connected and then clears it in two separate steps, so two reports arriving together could both get through. With MarkLinkLost only one of them can. The state path still raises the event unconditionally, as it does now, and ignores the return value. The lock is released before the event is raised, so a handler is free to read the property from any thread without a deadlock.

The times come from three places. Connect records the moment the link comes up as the first step inside its connected branch, before the error and state handlers are attached, so a loss reported through them never sees an unset start time. Each incoming packet stamps its arrival in OnIncomPacketFromSrv. MarkLinkLost takes the moment of loss. I use UTC throughout, because these values are mainly there to be subtracted from each other and a daylight saving change would spoil local times.

There is one ordering trap. The packet time has to be forgotten when a new attempt starts, or a quiet second link would report a packet from the first. If I cleared it after ConnectToServer returned, I could wipe the stamp of a packet that arrives while the call is finishing, since the packet handler is probably attached during base.Start. So the reset comes after base.Start and before ConnectToServer. The price is that a very early packet can carry a time slightly before the link start, which is harmless.

As a first example, take a link that comes up at 10:00:00, delivers its last packet at 10:04:30 and loses its socket at 10:05:00. Under the present lines connected goes from true to false, the event fires, and that is all anyone learns. Under the new lines the event fires in the same way, and LastLinkLoss holds SocketDisconnected, a null ErrorText, those three times, and a Silence of 30 seconds. Had no packet arrived at all, LastPacketUtc would be null and Silence would count from the start of the link, giving five minutes.

As a second example, take a transport error with the text "Пакет не распознан" on a live link, followed by a disconnected state change. Today the error counter goes up by one, the event fires for the error and again for the state change, and no trace of the text remains. With the change the counter and both notifications are the same, and during each of them LastLinkLoss reads UnrecognizedPacket with that text, because the second report finds connected already false and leaves the record alone.

I leave the record in place when a later connection succeeds. It describes the last loss, and its LinkUpUtc shows which link it belongs to, so clearing it would only remove information that may still be wanted after a quick reconnect. A failed attempt does not touch it either, since a link that never came up cannot be lost. If a disconnected state change arrives with connected false and nothing ever recorded, the property is still null, and the comment on it says so.

A few comments must move with the code. The file header should mention that the loss is recorded, the event's summary should say that the property is set before handlers run, and the remark in the packet handler that it only counts, logs and posts is no longer complete. The comment in the error handler speaks of a check on connected, which now sits inside MarkLinkLost.

A test should attach a handler to eventSrvNotAvailable and read LastLinkLoss inside it, because being available at that moment is the whole point. It should pin the cause for each of the three paths, a null ErrorText for a socket drop, and the first cause surviving a second report. It should also check that repeated transport errors still notify once while repeated state changes still notify each time, and that a second link without packets has a null LastPacketUtc. The main controller can stay as it is; using the new information there is a separate step.

@@ -6,7 +6,8 @@
  * with a HandleCmdParamObject holding the packet as its parameters. Each Send* method calls the
  * matching transport method and then RegisterSendPacket, which records the packet ID, type and
  * arguments as the last sent command. When the transport reports a lost socket or an error, the
- * connected flag is cleared and eventSrvNotAvailable is raised.
+ * connected flag is cleared, the cause and times of the loss are kept in LastLinkLoss, and
+ * eventSrvNotAvailable is raised.
  */
 namespace RALRIRO.TDataMngrLib.Communication
 {
@@ -54,6 +55,71 @@
         /// </summary>
         private TransitServisLib.IncomPacketFromSrv incomPacketFromSrvEvent;
 
+        /// <summary>
+        /// What ended a link that had been established.
+        /// </summary>
+        internal enum LinkLossCause
+        {
+            SocketDisconnected,
+            UnrecognizedPacket,
+            TransportError
+        }
+
+        /// <summary>
+        /// Describes one loss of the link. Immutable, so it can be read from any thread.
+        /// </summary>
+        internal sealed class LinkLossInfo
+        {
+            private readonly LinkLossCause cause;
+            private readonly string errorText;
+            private readonly DateTime linkUpUtc;
+            private readonly DateTime? lastPacketUtc;
+            private readonly DateTime lostUtc;
+
+            internal LinkLossInfo(LinkLossCause cause, string errorText,
+                DateTime linkUpUtc, DateTime? lastPacketUtc, DateTime lostUtc)
+            {
+                this.cause = cause;
+                this.errorText = errorText;
+                this.linkUpUtc = linkUpUtc;
+                this.lastPacketUtc = lastPacketUtc;
+                this.lostUtc = lostUtc;
+            }
+
+            internal LinkLossCause Cause { get { return cause; } }
+
+            /// <summary>
+            /// Text of the transport error; null when the socket was simply disconnected.
+            /// </summary>
+            internal string ErrorText { get { return errorText; } }
+
+            internal DateTime LinkUpUtc { get { return linkUpUtc; } }
+
+            /// <summary>
+            /// Null when the link delivered no packet at all.
+            /// </summary>
+            internal DateTime? LastPacketUtc { get { return lastPacketUtc; } }
+
+            internal DateTime LostUtc { get { return lostUtc; } }
+
+            /// <summary>
+            /// Time without incoming packets before the loss, counted from the start of the link
+            /// when no packet arrived.
+            /// </summary>
+            internal TimeSpan Silence
+            {
+                get { return lostUtc - (lastPacketUtc ?? linkUpUtc); }
+            }
+        }
+
+        /// <summary>
+        /// Guards the three fields below and the change of connected made in MarkLinkLost.
+        /// </summary>
+        private readonly object syncLinkObject = new Object();
+        private DateTime linkUpUtc;
+        private DateTime? lastPacketUtc = null;
+        private LinkLossInfo lastLinkLoss = null;
+
         public OnlineSendCommandInfo LastSentCommand
         {
             set
@@ -75,9 +141,24 @@
 
         /// <summary>
         /// Raised through SendEventSrvNotAvailable when a transport error or state change marks the
-        /// server as unreachable.
+        /// server as unreachable. LastLinkLoss is set before the handlers run.
         /// </summary>
         internal event RALRIRO.SrvKernel.SimpleEventDelegate eventSrvNotAvailable;
+
+        /// <summary>
+        /// The most recent loss of an established link, or null while none has been recorded. It is
+        /// kept after a reconnect, until the next loss replaces it.
+        /// </summary>
+        internal LinkLossInfo LastLinkLoss
+        {
+            get
+            {
+                lock (syncLinkObject)
+                {
+                    return lastLinkLoss;
+                }
+            }
+        }
 
         public Communicator(HandleCommandDelegate mCtrlCommandHandler, ITMainController tMainController)
             : base(mCtrlCommandHandler)
@@ -93,9 +174,13 @@
         // Handler для события получения нового пакета от сервера
         private void OnIncomPacketFromSrv(IPacket pk)
         {
-            // Runs on the thread that raises packFromSrv, and only counts, logs and posts the
-            // packet; all further processing happens wherever the controller consumes the posted
-            // message.
+            // Runs on the thread that raises packFromSrv, and only notes the arrival time, counts,
+            // logs and posts the packet; all further processing happens wherever the controller
+            // consumes the posted message.
+            lock (syncLinkObject)
+            {
+                lastPacketUtc = DateTime.UtcNow;
+            }
             statistics.IncrementReceivePacketCount();
             WriteInfoMessageAboutPacket(pk);
 
@@ -199,6 +284,13 @@
                 // false, so the event subscriptions below are never made.
                 base.Start();
 
+                // Forgotten before the attempt, not after it, so that a packet arriving while
+                // ConnectToServer is finishing keeps its time.
+                lock (syncLinkObject)
+                {
+                    lastPacketUtc = null;
+                }
+
                 // Задание в ServerHost - ДНС-имени сервера разрешается в С#-методе.
                 connected = transportLevelMngr.ConnectToServer(
                    GetIpAddress(), TSettings.ServerPort);
@@ -207,6 +299,11 @@
                 // InnerStop detaches them under the same condition.
                 if (connected)
                 {
+                    lock (syncLinkObject)
+                    {
+                        linkUpUtc = DateTime.UtcNow;
+                    }
+
                     transportLevelMngr.errorOfLevel += transportErrorEvent;
                     transportLevelMngr.сonnectedState += connectStateEvent;
                     RemoteInteractionLib.RepositOfStat.ConnectionCount++;
@@ -343,28 +440,50 @@
         protected override void HandleConnectStateChanged(ConnectedStateEvArg con_state)
         {
             // Raises eventSrvNotAvailable on every disconnected state change, even if connected
-            // was already false.
+            // was already false; in that case the cause recorded first is kept.
             if (!con_state.conn.socket.Connected)
             {
+                MarkLinkLost(LinkLossCause.SocketDisconnected, null);
+                SendEventSrvNotAvailable();
+            }
+        }
+
+        protected override void HandleTransportError(Object sender, MessageErrorEventArgs ex)
+        {
+            LinkLossCause cause = LinkLossCause.TransportError;
+
+            if (ex.Message.Contains("Пакет не распознан"))
+            {
+                cause = LinkLossCause.UnrecognizedPacket;
+                statistics.IncrementReceiveErrorPacketCount();
+            }
+
+            // MarkLinkLost returns true only on the change from connected to disconnected, so
+            // repeated transport errors raise eventSrvNotAvailable once. Unrecognized packets are
+            // counted above in either case.
+            if (MarkLinkLost(cause, ex.Message))
+            {
+                SendEventSrvNotAvailable();
+            }
+        }
+
+        /// <summary>
+        /// Clears the connected flag and records the loss. Returns false, leaving the earlier
+        /// record alone, when the link was already down.
+        /// </summary>
+        private bool MarkLinkLost(LinkLossCause cause, string errorText)
+        {
+            lock (syncLinkObject)
+            {
+                if (!connected)
+                {
+                    return false;
+                }
+
+                lastLinkLoss = new LinkLossInfo(
+                    cause, errorText, linkUpUtc, lastPacketUtc, DateTime.UtcNow);
                 connected = false;
-                SendEventSrvNotAvailable();
-            }
-        }
-
-        protected override void HandleTransportError(Object sender, MessageErrorEventArgs ex)
-        {
-            if (ex.Message.Contains("Пакет не распознан"))
-            {
-                statistics.IncrementReceiveErrorPacketCount();
-            }
-
-            // The check on connected makes repeated transport errors raise eventSrvNotAvailable
-            // only once, on the change from connected to disconnected. Unrecognized packets are
-            // counted even when the link stays up.
-            if (connected)
-            {
-                connected = false;
-                SendEventSrvNotAvailable();
+                return true;
             }
         }
 
